Names read from the name and sensitive-word text assets are not cleaned up. When the name file has Windows line endings, every name keeps a trailing carriage return. The player's own name is then never taken out of the draw pool, so an opponent can show up with a name that looks the same as the player's. The random rename also saves the stray character into the player's stored name. Sensitive words next to a line break never match anything. Repeated lines can give the same opponent name twice. List entries should be compared as the visible text. The player's name must never come back from the list, even right after the pool refills.

Today `Awake` splits the name asset on '\n' and keeps every piece that is not empty. Its own comment says a trailing carriage return stays part of the name. Name files with Windows line endings end every line with "\r\n", so then every entry in `nameList` and `playerNameList` ends with '\r'. The sensitive list is split on ',' with the same empty-only check. Any whitespace or line break next to a comma becomes part of the word.

The damage shows up in several places. `GetName` starts with `nameList.Remove(GetPlayerName())`. The stored player name is normally clean text, for example typed into an input field, so it never equals "小雪\r", and the removal does nothing. The draw can then hand back "小雪\r" as an opponent. On screen that looks exactly like the player's own "小雪". The random rename takes `GetName(1,0)[0]` and passes it straight to `SetPlayerName`. That writes a name with a trailing '\r' into PlayerPrefs, and every later comparison against that name is off by one invisible character.

Here is a concrete example. The name file holds "小雪\r\n雪人\r\n" and the player is called "小雪". Split gives "小雪\r", "雪人\r" and "". The lists hold the first two. The Remove of "小雪" misses, and `GetName(1,0)` picks either entry with equal chance. Half the time the result reads as the player's own name. After this change the lists hold "小雪" and "雪人", the Remove takes "小雪" out, and `GetName(1,0)` always returns "雪人". The stored name then contains no hidden character.

For the sensitive list, take an asset reading "坏词,\r\n脏话". Splitting on ',' gives "坏词" and "\r\n脏话". A name "脏话" does not contain "\r\n脏话", so `CheckInSensitiveList` returns false even though the word is in the list. With trimmed entries the second word is "脏话" and the check returns true. `CheckInSensitiveList` already strips spaces from the name being checked. That only helps when the list entries are clean too, so the list side has to be normalised as well.

The cause is in the parsing, so that is where I fix it. One option is to trim at every comparison instead: in `Remove`, in the sensitive check, and before `SetPlayerName`. That spreads the fix over every consumer, and any future consumer would hit the same trap. Cleaning each entry once, while the lists are built, leaves every later use of `nameList`, `playerNameList` and `sensitiveList` seeing the text a person actually sees. I add a small private helper that trims an entry and returns null when nothing is left. Both loops use it, so both assets follow the same rule. `string.Trim()` removes '\r', spaces, tabs and other Unicode whitespace from the ends. Characters inside a name stay untouched. I do not split the sensitive asset on newlines as well, because that would change how the file is read.

Deduplication belongs to the same problem. The draw in `GetName` removes indices from a shrinking `indexList`, and a comment says the same name is never picked twice. That is only true per index. If the file has "雪人" twice, or "雪人" once with '\r' and once without, two different indices can give the same visible name. Once entries are trimmed, the second kind turns into the first. So while loading the names I skip any entry already in `playerNameList`. Lookups use `List.Contains`, which is linear, so the load is quadratic. For a hand-edited name file that is fine. The sensitive list does not need deduplication, because a repeated word only costs one extra check, so I leave it as a plain trimmed list.

The second half of the fix is in `GetName` itself. It removes the player's name and only then calls `ReFullNames`. `ReFullNames` copies all of `playerNameList` back when the pool is empty, so a refill always brings the player's own name back. That happens exactly when the removal just emptied the pool, for example when the only name left was the player's. Simply swapping the two calls is not enough either. If the pool holds only the player's name, refilling first does nothing because the pool is not empty. The removal then empties it and the draw fails. So I remove the name, let `ReFullNames` refill if needed, and remove it once more. The second removal is a no-op unless a refill actually happened.

The name used for these removals is `GetPlayerName().Trim()`, kept in a local. The trim matters for players whose stored name already picked up a '\r' from the old random rename. Their stored name is "雪人\r", the cleaned list holds "雪人", and only the trimmed form matches. I deliberately do not rewrite the stored name in `GetPlayerName`. Players may have typed their names with spaces on purpose, and the test that expects "小雪" back from `GetPlayerName` relies on the stored value being returned as is. Only the comparison is trimmed.

The same local also feeds the parse for generated names. Today `int.TryParse` runs on `GetPlayerName().Replace("玩家", "")`. Using the local saves a second PlayerPrefs read and ties both exclusions to the same value. `int.TryParse` already accepts surrounding whitespace, so a stored "玩家12345\r" gave 12345 before and gives 12345 now. That part changes no behaviour, which is what I want. The `Random.Range(10000,99999)` loop and its comment stay as they are.

Some edge cases. A file with only blank or whitespace lines gives an empty pool, the same as a file of empty lines gave before. Then any non-zero `nameCount` fails on `indexList[0]` just as it does today. The doc comment already says nameCount must not exceed the pool size. Deduplication makes the pool smaller than the line count when names repeat, and that only matters for a file that was already near that limit. `ReFullNames` keeps its `IsNullOrEmpty` check. It is now redundant, but it is harmless, so I leave it. A name made only of whitespace is dropped instead of becoming a blank opponent.

What callers see: the game's `GetName(6, Random.Range(1, 4))` call gets names without hidden characters and never the player's own. `NamePanel`'s random rename stores a clean name. The tests that check the renamed player's name is in `playerNameList` still pass, because the name is drawn from that list and both sides are trimmed. `Player` and `TitleScene` display `GetPlayerName()` unchanged. The sensitive check now fires for words that sat next to line breaks in the asset. That is the intended difference.

I update the comments that would become false. The one in `Awake` that says a trailing carriage return stays part of the name now describes trimming and skipping duplicates. The `GetName` summary now states that the player's own name is never taken from the list.

Tests should feed `Awake` a name asset with "\r\n" line endings and a duplicated line. They should assert that `playerNameList` holds each trimmed name once. With the player named as one list entry, repeated `GetName(n, 0)` calls should never return that name, including when the pool holds only the player's name before the call. A sensitive asset with ",\r\n" between words should make `CheckInSensitiveList` return true for the second word.

@@ -18,25 +18,38 @@
         nameList = new List<string>();
         sensitiveList = new List<string>();
         playerNameList = new List<string>();
-        // Only empty lines are skipped, so a trailing carriage return stays part of the name.
+        // Lines are trimmed, so a trailing carriage return or stray spaces never become part of a
+        // name; blank lines and repeated names are skipped.
         var names = nameText.text.Split('\n');
         for (int i = 0; i < names.Length; i++)
         {
-            if (!string.IsNullOrEmpty(names[i]))
+            var entry = CleanEntry(names[i]);
+            if (entry != null && !playerNameList.Contains(entry))
             {
-                nameList.Add(names[i]);
-                playerNameList.Add(names[i]);
+                nameList.Add(entry);
+                playerNameList.Add(entry);
             }
         }
+        // Words are trimmed too, so line breaks around a comma do not stick to a word.
         names = sensitiveText.text.Split(',');
         for (int i = 0; i < names.Length; i++)
         {
-            if (!string.IsNullOrEmpty(names[i]))
+            var entry = CleanEntry(names[i]);
+            if (entry != null)
             {
-                sensitiveList.Add(names[i]);
+                sensitiveList.Add(entry);
             }
         }
     } 
+
+    /// <summary>
+    /// Trims whitespace (including '\r') from a raw entry; returns null when nothing is left.
+    /// </summary>
+    static string CleanEntry(string raw)
+    {
+        var entry = raw.Trim();
+        return entry.Length == 0 ? null : entry;
+    }
 
     public static string GetPlayerName()
     {
@@ -65,12 +78,16 @@
     
     /// <summary>
     /// Returns count names: count minus randompercent taken from the list, and the rest generated.
-    /// nameCount must not exceed the pool size.
+    /// nameCount must not exceed the pool size. The player's own name is never taken from the list.
     /// </summary>
     public static List<string > GetName(int count,int randompercent)
     {
-        nameList.Remove(GetPlayerName());
+        // Compared trimmed, so a stored name that picked up stray whitespace still matches.
+        var playerName = GetPlayerName().Trim();
+        nameList.Remove(playerName);
         ReFullNames();
+        // A refill brings the full list back, so the player's name is taken out again.
+        nameList.Remove(playerName);
         var returnList = new List<string>();
         var nameCount = count - randompercent;
         var indexList = new List<int>();
@@ -91,7 +108,7 @@
         var myCount = 0;
         // myCount stays 0 unless the player name is 玩家 followed by digits, so generated names
         // never repeat the player's.
-        int.TryParse(GetPlayerName().Replace("玩家", ""), out myCount);
+        int.TryParse(playerName.Replace("玩家", ""), out myCount);
         for (int i = 0; i < count - nameCount; i++)
         {
             // The int overload excludes the upper bound, giving 10000 to 99998.
